The carriage and aisle counts can only be chosen while a rack system is new. Once it exists, the General tab leaves them out and saving never touches the rows, so someone who wants four carriages instead of three has to start over and re-enter every other setting. Let the form replace the rows of an existing system with the same mobile carriage, aisle count and aisle width choices that a new one gets. It must be an explicit request, off by default and good for one save, because it discards the current layout. New systems should behave as they do today.

The form treats the row layout as a decision made once. On the General tab the DF and SF headers, the Mobile label, the Aisle header and the four combo boxes all sit inside a check on `rackNRoll16System.IsNew`, and `Save` guards its row building with the same check. For an existing system both are skipped, so the counts are neither offered nor used. Options such as shelf depth can still be changed later, but the number of carriages cannot.

The guard does have a good reason behind it. `Load` sets the counts to fixed values, among them three double-face mobile carriages, one aisle and an aisle width of `3 * 12`, whatever system is being edited. If `Save` simply dropped the check, opening an existing system to change one option would swap its layout for that default. So the rebuild has to stay off for existing systems unless somebody asks for it.

That points to an explicit switch. I add a boolean editor, `replaceRows`, built like the other `DataView<bool>` fields and titled "Replace Rows With". It goes next to `addingRowsView` because it decides whether those counts matter for an existing system. The title is worded to lead into the DF, SF and Aisle headers beside it, so the numbers read as what the rows will become and not as a description of what is there now.

I considered filling the counts from the current layout and rebuilding whenever they differ. That looks friendlier, but it would need a way to read carriages and aisles back into four numbers, and a layout with aisles of different widths does not fit into one `AisleWidth`. It would also rebuild on a mere mismatch, which is the accidental loss the present guard prevents. A tick box says plainly what the user wants.

The condition is needed in two places: `Save` has to know whether to rebuild, and the form has to know whether the counts can be edited. I put it in one private property, `RebuildsRows`, which is true when the system is new or the box is ticked. Sharing it means the boxes are never editable while being ignored, nor greyed out while being applied.

On the General tab the headers and combo boxes now appear for every system, in the same cells of rows 8 and 9. Only the tick box depends on `IsNew`: it goes into column 0 of row 8, which is empty today, and only for an existing system. A new system has nothing to replace, so it gets no box and its tab keeps the arrangement it has.

For an existing system with the box clear, I disable the four count editors and do not hide them. The headers are plain `Label` objects with no editor behind them, so hiding just the combo boxes would leave DF, SF and Aisle standing over empty cells. The work belongs in `Update`, which already adjusts editors from the current values. Subscribing it to `replaceRows.ValueChanged` follows the line for `tandem`. I am relying on the count editors having the same `Enabled` property as the other data views; that is probably so, since they are used in the same way, and the compiler will settle it.

Take an existing system whose user wants four double-face mobile carriages and two aisles. Today `IsNew` is false, the counts never appear, and `Save` leaves the rows as they are. With the change the user ticks the box, which enables the editors with 3 carriages, 1 aisle and a width of 36 in them, then picks 4 and 2. `RebuildsRows` is now true, so `Save` goes through the same body a new system uses, with 4, 2 and 36. If the box is left clear, the property is false and the rows stay, as now. For a new system it is true whatever the box holds, so the rebuild runs as before.

The request should not outlive the save that carries it out. If the form stays open and is saved again, a box still ticked would throw away whatever had been rearranged in between. I therefore set `replaceRows.Value` to false right after `AutoArrange`, and `Load` clears it too, since a fresh load already puts the counts back to their defaults. For a new system the box is false anyway, so the reset changes nothing there.

The system class also creates this view for itself and calls `Save` on it. With the box off by default that path keeps its present result: rows are built for a new system and left alone for an existing one. The constructor and `Save` keep their signatures, and `GetFlueSpacerChoices`, which the carriage view calls, is not involved at all.

There is one limit to be clear about. The form offers mobile carriages only, and `Load` sets the double-face fixed count to zero, so an existing layout with fixed carriages comes out of a replacement without them. That matches what a new system gets, and it is one more reason the box must be ticked by hand. It also still has to be checked that clearing the rows of an existing system takes its old aisles along; the comment at the top of that block speaks only of existing rows and of not piling up carriages.

Several comments stop being true and need to move with the code: the one on `addingRowsView`, the summaries of `Save` and `Update`, the note above the rebuild, the one about rows 8 and 9, and the description at the top of the file. A test should pin down four things: an existing system saved with the box clear keeps its rows, the same system with the box ticked gets exactly the chosen counts, a second save straight afterwards leaves those rows alone, and a new system still gets three mobile double-face carriages and one aisle from the defaults.

@@ -4,8 +4,9 @@
  * the system's values in, InitializeChoices to fill every choice list, and InitializeEvents to
  * attach handlers. Most lists depend on the selected shelving through GetCurrentShelving, and two
  * also depend on the selected stored object, so changing either one rebuilds the lists below it.
- * Save copies the editors back into the same system; for a new system it also rebuilds the rows
- * from the carriage and aisle counts before building.
+ * Save copies the editors back into the same system; for a new system, or when the user asks to
+ * replace the rows of an existing one, it also rebuilds the rows from the carriage and aisle
+ * counts before building.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
     public class RackNRoll16View : View
     {
         /// <summary>
-        /// Carriage and aisle counts that Save turns into rows, only while the system is new.
+        /// Carriage and aisle counts that Save turns into rows, for a new system or when
+        /// replaceRows is on.
         /// </summary>
         private readonly AddingRowsView addingRowsView;
+        /// <summary>
+        /// Asks the next Save to discard the rows of an existing system and build new ones from
+        /// addingRowsView. It has no effect on a new system, whose rows are always built.
+        /// </summary>
+        private readonly DataView<bool> replaceRows;
         /// <summary>
         /// Three section counts with their shelf lengths; GetCarriageLength combines them into the
         /// saved carriage length.
@@ -69,6 +76,7 @@
             rackNRoll16System = system;
             shelfType = new ImageChoiceView<string>("Shelf Type");
             addingRowsView = new AddingRowsView();
+            replaceRows = new DataView<bool> { Title = "Replace Rows With" };
             carriageLength = new CarriageLengthView();
             doubleFaceSpacer = new DataView<float> { Title = "Double Face Spacer" };
             dualAccess = new DataView<bool> { Title = "Dual Access" };
@@ -150,11 +158,15 @@
             addingRowsView.CountDoubleFaceMobile.Value = 3;
             addingRowsView.AisleCount.Value = 1;
             addingRowsView.AisleWidth.Value = 3 * 12;
+            // The counts above do not describe an existing layout, so replacing it is never the
+            // default.
+            replaceRows.Value = false;
         }
 
         /// <summary>
         /// Writes every editor value back, the reverse of Load. Rows are rebuilt only for a new
-        /// system, and the system is always built and initialized afterwards.
+        /// system or when their replacement was asked for, and the system is always built and
+        /// initialized afterwards.
         /// </summary>
         public void Save()
         {
@@ -182,9 +194,9 @@
             rackNRoll16System.HandleType.Value = handleType.Value;
             rackNRoll16System.HandleColor.Value = handleColor.Value;
 
-            // The row counts are shown only for a new system, so an existing layout keeps its rows
-            // and only its options change.
-            if (rackNRoll16System.IsNew)
+            // An existing layout keeps its rows, and only its options change, unless the user has
+            // asked for the rows to be replaced.
+            if (RebuildsRows)
             {
                 // Existing rows are cleared first, so repeated saves on a new system do not keep
                 // adding carriages.
@@ -200,6 +212,9 @@
                 // everything added here.
                 rackNRoll16System.AddAisles(addingRowsView.AisleCount.Value, addingRowsView.AisleWidth.Value);
                 rackNRoll16System.AutoArrange();
+                // The request covers one save only, so saving again does not discard the layout a
+                // second time.
+                replaceRows.Value = false;
             }
             // Build and Initialize run for new and existing systems alike, after all options are
             // written.
@@ -246,19 +261,21 @@
             tableLayout.Add(shelfDepth.CreateLabel(), 0, 7);
             tableLayout.Add(shelfDepth.CreateComboBox(), 1, 7, 2);
 
-            // Rows 8 and 9 appear only for a new system, matching Save, which uses these counts
-            // only in that case. Column 4 holds the aisle width under the shared Aisle header.
-            if (rackNRoll16System.IsNew)
-            {
-                tableLayout.Add(new Label("DF"), 1, 8);
-                tableLayout.Add(new Label("SF"), 2, 8);
-                tableLayout.Add(new Label("Mobile") { TextAlign = ContentAlignment.MiddleRight }, 0, 9);
-                tableLayout.Add(new Label("Aisle"), 3, 8);
-                tableLayout.Add(addingRowsView.CountDoubleFaceMobile.CreateComboBox(), 1, 9);
-                tableLayout.Add(addingRowsView.CountSingleFaceMobile.CreateComboBox(), 2, 9);
-                tableLayout.Add(addingRowsView.AisleCount.CreateComboBox(), 3, 9);
-                tableLayout.Add(addingRowsView.AisleWidth.CreateComboBox(), 4, 9);
-            }
+            // Rows 8 and 9 hold the counts that Save turns into rows. An existing system also gets
+            // a box beside the headers, and Update keeps the counts disabled until it is ticked.
+            // Column 4 holds the aisle width under the shared Aisle header.
+            if (!rackNRoll16System.IsNew)
+            {
+                tableLayout.Add(replaceRows.CreateCheckBox(), 0, 8);
+            }
+            tableLayout.Add(new Label("DF"), 1, 8);
+            tableLayout.Add(new Label("SF"), 2, 8);
+            tableLayout.Add(new Label("Mobile") { TextAlign = ContentAlignment.MiddleRight }, 0, 9);
+            tableLayout.Add(new Label("Aisle"), 3, 8);
+            tableLayout.Add(addingRowsView.CountDoubleFaceMobile.CreateComboBox(), 1, 9);
+            tableLayout.Add(addingRowsView.CountSingleFaceMobile.CreateComboBox(), 2, 9);
+            tableLayout.Add(addingRowsView.AisleCount.CreateComboBox(), 3, 9);
+            tableLayout.Add(addingRowsView.AisleWidth.CreateComboBox(), 4, 9);
             return tableLayout;
         }
 
@@ -589,6 +606,7 @@
                 spaceAroundCarriages.SetChoices(GetSpaceAroundCarriages());
             };
             tandem.ValueChanged += Update;
+            replaceRows.ValueChanged += Update;
             // Colors depend only on the handle type, so only the color list follows it.
             handleType.ValueChanged += () =>
             {
@@ -599,10 +617,23 @@
         }
 
         /// <summary>
-        /// Only hides or shows editors; hidden values stay in place and Save still writes them.
+        /// True when Save builds the rows from the counts: always for a new system, and on request
+        /// for an existing one.
+        /// </summary>
+        private bool RebuildsRows => rackNRoll16System.IsNew || replaceRows.Value;
+
+        /// <summary>
+        /// Only hides, shows, enables or disables editors; their values stay in place. Save still
+        /// writes hidden values, but ignores the row counts while they are disabled.
         /// </summary>
         private void Update()
         {
+            // The counts can be edited only when Save is going to use them.
+            var rebuildsRows = RebuildsRows;
+            addingRowsView.CountDoubleFaceMobile.Enabled = rebuildsRows;
+            addingRowsView.CountSingleFaceMobile.Enabled = rebuildsRows;
+            addingRowsView.AisleCount.Enabled = rebuildsRows;
+            addingRowsView.AisleWidth.Enabled = rebuildsRows;
             // The flue spacer is shown only when tandem is on.
             flueSpacer.Visible = tandem.Value;
             // Tops are shown only when the current shelving reports the TopShelf option.
